The slider's handling depends on the frame rate. Forward motion, tilt steering, key steering and recentring all move a fixed amount per frame, so a phone running at 30 fps slides and banks at half the pace of one at 60 fps. In addition, once the game is over the slider keeps spinning with the device tilt, with no limit. The tilt limit checks also never restrict anything.

Movement and banking should cover the same ground and angle per second at any frame rate, and feel the same as today at 60 fps. The slider should ease back to level when the device is held level. Steering should stop when the game ends.

Right now every motion in `Update` is counted in frames. Forward travel is `transform.Translate(0, 0, speed)`, or `speed * 2` while `Boost.booster` is set. Tilt beyond the dead zone calls `leftturn` or `Rightturn`, and each of those moves `myRotation.z` by 5. Holding A or D moves it by 10. Inside the dead zone, `center` lerps 20% of the way per frame. None of these uses `Time.deltaTime`, so the game runs on frames rather than seconds. The endpoint approach is the one exception, because its `MoveTowards` already scales by `Time.deltaTime * 5`.

Take a concrete case. At 60 fps with `speed` at 0.5, the slider covers 30 units per second. At 30 fps it covers 15. A held tilt reaches the 30° bank in six frames either way, which is 0.1 s at 60 fps but 0.2 s at 30 fps. Low-end devices get a slower, mushier game, and a frame hitch also stalls the slider instead of letting it catch up.

Next, the line `transform.Rotate(0, 0, Input.acceleration.x * 2)` runs at the top of `Update` on every frame, outside the `over` check. During play it has no lasting effect: one of the tilt branches always assigns `transform.rotation` absolutely from `myRotation` afterwards, and so do the key branches. Once `PlayerController.over` is set, that whole block is skipped but the `Rotate` still runs. The slider then spins by twice the tilt every frame, unclamped, for as long as the device is tilted. I want to drop that line and read the tilt once into a local that the steering block uses.

The guards `transform.rotation.z < 326` and `transform.rotation.z <= 30` compare a component of a unit quaternion, which always lies between -1 and 1. Both conditions are therefore always true and guard nothing. The real limit is the `Mathf.Clamp(..., -30, 30)` on `myRotation.z`, so these checks can go.

`center` lerps toward `Input.acceleration.x` instead of toward 0. Inside the dead zone that value lies within ±0.1, so the angle does not settle at level. It settles at a fraction of a degree equal to the raw tilt reading. Easing toward exactly 0 is what the dead zone is for, and it makes the resting pose reproducible.

My approach is to express every rate per second and pick values that match today's feel at 60 fps. Tilt steering becomes 300° per second, which is 5 × 60. Key steering becomes 600° per second, which is 10 × 60. A held A from level then still hits the clamp in three frames at 60 fps, and in 0.05 s at any frame rate. I expose these as public fields so they can be tuned in the inspector, together with the clamp angle (default 30) and the dead zone (default 0.1f).

Recentring cannot simply be multiplied by `deltaTime`, because a lerp fraction does not scale linearly. I use `1 - Mathf.Exp(-centerSharpness * Time.deltaTime)` as the fraction. With `centerSharpness` at 13.4 and a frame of 1/60 s, exp(-0.2233) is about 0.80, so one frame keeps about 80% of the angle, as the old 0.2 lerp did. Starting from 30°, the old code with tilt 0.05 gave about 24.01 after one frame. The new code gives about 24.0 and keeps heading to 0 rather than to 0.05. At 30 fps the new code keeps about 64% per frame, so half a second of recentring looks the same on both devices.

Forward speed is harder, because `speed` is a public static that other code sets directly. It sets `speed` to 0.5f and to 0 in several places, and the tests assert exactly 0.5f and 0. If I reinterpreted `speed` as units per second, 0.5 would crawl. So I keep its meaning as a step per reference frame and multiply by `Time.deltaTime * 60`. At 60 fps the step is unchanged. At 30 fps it is 0.5 × (1/30) × 60 = 1 unit per frame, which is 30 units per second, the same as at 60 fps today. Boost stays a doubling of that step. The stored value of `speed` and everything that assigns it keep working unchanged, and a helper that returns the scaled step keeps the three `Translate` calls consistent.

I route all steering through two small private helpers. One turns at a given rate for the current frame. The other clamps to ±`maxAngle` and writes `transform.rotation`. `leftturn` and `Rightturn` are public, so something outside may call them, for example UI buttons. I keep them as fixed 5° steps so any such caller gets what it gets now, but they now go through the same clamp helper. With the default `maxAngle` that clamp is the same ±30. `center` stays public too. Its behaviour changes to the frame-rate independent ease toward level, because that correction is the point of the change.

There are some edge cases. All of this uses scaled `Time.deltaTime`, so whatever respects `Time.timeScale` now also applies to steering and forward travel. After the dive sets the time scale to 0.3, banking slows along with everything else, which fits the slow-motion finish. The forward `Translate` is not reached in that branch anyway. If something elsewhere pauses by setting the time scale to 0, the slider now stops as well, whereas today it keeps translating per frame. That is probably the intent of a pause. A long frame hitch now produces a proportionally long step, but the bank angle stays clamped.

The dead-zone test also changes slightly. The old code compared the float tilt against double literals. A float of exactly -0.1f widens to slightly below -0.1, so it counted as a left turn. The new comparisons are float against float, so a reading of exactly ±0.1f falls in the centre band. The three tilt branches become one if / else-if / else chain, so exactly one of them runs each frame, which matches what the two-part nested condition did in practice.

The class header describes the ±30° range and a per-frame speed, and the comments on the tilt, key and centre logic quote per-frame steps. All of these need rewording so they describe per-second rates that match the old steps at 60 fps. The key comment's "three frames of A reach the -30° clamp" stays true only at 60 fps, so it should say so. The comment on `MoveTowards` and the endpoint timer comment remain accurate.

A test should check that, with `over` set, a nonzero tilt leaves the rotation unchanged across frames. It should check that the forward distance per simulated second is the same for frame times of 1/30 and 1/60 s. It should also check that holding tilt past the dead zone never takes `myRotation.z` beyond ±30, and that repeated `center` calls bring the angle within a small tolerance of 0. The existing assertions on `PlayerControllers.speed` being 0.5f and 0 must keep passing.

@@ -1,7 +1,9 @@
 /*
- * Moves and steers the slider each frame: accelerometer tilt or the A and D keys rotate it around
- * Z within ±30°, and it translates forward by the static speed, doubled while Boost.booster is
- * set. When PlayerController.over is set, speed drops to 0. When InstantiationScript.poolbool is
+ * Moves and steers the slider each frame: accelerometer tilt or the A and D keys bank it around
+ * Z within ±maxAngle (30° by default) at rates given in degrees per second, and it translates
+ * forward by the static speed, a step per 60th of a second scaled by the frame time and doubled
+ * while Boost.booster is set. When PlayerController.over is set, speed drops to 0 and steering
+ * stops. When InstantiationScript.poolbool is
  * set and the endpoint is nearer than 12 units, it detaches the tube, plays the dive and moves to
  * the endpoint; once timer runs out, it hides the main camera and slows time to 0.3.
  */
@@ -19,6 +21,21 @@
     public GameObject tube;
     float centervar;
     public float timer;
+
+    // Steering rates in degrees per second. At 60 frames per second they match per-frame steps
+    // of 5° for tilt and 10° for the A and D keys.
+    public float tiltSteerRate = 300f;
+    public float keySteerRate = 600f;
+    // Largest bank angle either way around Z.
+    public float maxAngle = 30f;
+    // Tilt inside ±tiltDeadZone counts as level and lets the slider recentre.
+    public float tiltDeadZone = 0.1f;
+    // How fast the angle eases back to level; 13.4 per second keeps about 80% of the angle
+    // after 1/60 s, the same as a 20%-per-frame ease at 60 frames per second.
+    public float centerSharpness = 13.4f;
+    // speed is a step per frame at this rate; it is scaled by the frame time so the slider
+    // covers the same ground per second whatever the frame rate.
+    const float referenceFrameRate = 60f;
     
 
     // Use this for initialization
@@ -37,7 +54,7 @@
       
         endpoint = GameObject.FindGameObjectWithTag("endpoint");
 
-        transform.Rotate(0, 0, Input.acceleration.x * 2);
+        float tilt = Input.acceleration.x;
 
         if(PlayerController.over)
         {
@@ -81,62 +98,47 @@
 
                 else
                 {
-                    transform.Translate(0, 0, speed);
+                    transform.Translate(0, 0, ForwardStep(1));
                 }
             }
 
             else if(Boost.booster == true)
             {
-                transform.Translate(0, 0, speed * 2);
+                transform.Translate(0, 0, ForwardStep(2));
             }
             else
             {
-                transform.Translate(0, 0, speed);
+                transform.Translate(0, 0, ForwardStep(1));
             }
 
 
 
-            // Tilt beyond ±0.1 can steer 5° per frame; inside that dead zone center() eases the
-            // angle back instead.
-            if (Input.acceleration.x < -0.1)
+            // Tilt beyond ±tiltDeadZone banks the slider at tiltSteerRate; inside the dead zone
+            // center() eases the angle back to level instead.
+            if (tilt < -tiltDeadZone)
             {
-                if (transform.rotation.z < 326)
-                {
-                    leftturn();
-                }
-
+                Steer(-tiltSteerRate);
             }
-
-            if (Input.acceleration.x > 0.1)
+            else if (tilt > tiltDeadZone)
             {
-
-                if (transform.rotation.z <= 30)
-                {
-                    Rightturn();
-                }
+                Steer(tiltSteerRate);
             }
-
-            if (Input.acceleration.x > -0.1)
+            else
             {
-                if (Input.acceleration.x < 0.1)
-                {
-                    center();
-                }
-
+                center();
             }
 
 
-            // Keys step 10° per frame; from 0, three frames of A reach the -30° clamp.
+            // Keys bank at keySteerRate; at 60 frames per second, from 0 a held A reaches the
+            // -maxAngle clamp in three frames.
             if (Input.GetKey(KeyCode.A))
             {
-                myRotation.z = Mathf.Clamp(myRotation.z - 10, -30, 30);
-                transform.rotation = Quaternion.Euler(myRotation);
+                Steer(-keySteerRate);
             }
 
             if (Input.GetKey(KeyCode.D))
             {
-                myRotation.z = Mathf.Clamp(myRotation.z + 10, -30, 30);
-                transform.rotation = Quaternion.Euler(myRotation);
+                Steer(keySteerRate);
             }
 
 
@@ -147,8 +149,7 @@
 
     public void leftturn()
     {
-            myRotation.z = Mathf.Clamp(myRotation.z - 5, -30, 30);
-            transform.rotation = Quaternion.Euler(myRotation);
+            SetAngle(myRotation.z - 5);
 
         
 
@@ -156,18 +157,35 @@
 
     public void Rightturn()
     {
-            myRotation.z = Mathf.Clamp(myRotation.z + 5, -30, 30);
-            transform.rotation = Quaternion.Euler(myRotation);
+            SetAngle(myRotation.z + 5);
         
     }
 
     public void center()
     {
-        // Eases 20% per frame toward the raw tilt, which lies within ±0.1 here, so the angle
-        // settles near 0; starting from 30 with tilt 0.05, one frame gives 30 + (0.05 − 30) × 0.2
-        // ≈ 24.01.
-        myRotation.z = Mathf.Lerp(myRotation.z,Input.acceleration.x , 0.2f);
-        transform.rotation = Quaternion.Euler(myRotation);
+        // Eases toward level at centerSharpness per second. At 60 frames per second one frame
+        // keeps about 80% of the angle, so starting from 30 it gives about 24.
+        float t = 1f - Mathf.Exp(-centerSharpness * Time.deltaTime);
+        SetAngle(Mathf.Lerp(myRotation.z, 0f, t));
 
     }
+
+    // Turns the bank angle at rate degrees per second for this frame.
+    void Steer(float rate)
+    {
+        SetAngle(myRotation.z + rate * Time.deltaTime);
+    }
+
+    // Clamps the bank angle to ±maxAngle and applies it to the slider.
+    void SetAngle(float z)
+    {
+        myRotation.z = Mathf.Clamp(z, -maxAngle, maxAngle);
+        transform.rotation = Quaternion.Euler(myRotation);
+    }
+
+    // Forward step for this frame: speed per reference frame, scaled by the frame time.
+    float ForwardStep(float multiplier)
+    {
+        return speed * multiplier * Time.deltaTime * referenceFrameRate;
+    }
 }
